If the layout callback passed to Animate throws during a timed animation, the component is left half-armed. It stays flagged as animating, with whatever target and timing it held before. On the next frame it snaps the rect to a stale or zero layout, or runs out an interrupted animation and fires that animation's completion callback. A failing callback should leave the rect at its starting layout, with nothing animating and no completion callback pending, and the original exception should reach the caller unchanged.

Animate sets _animating to true before it captures the start position and size. It then calls animCallback to learn the target. Only after that does it record _targetAnchoredPosition and _targetSizeDelta, restore the start, and set _duration, _startTime and _completionCallback. If animCallback throws, none of those later assignments happen. The exception leaves the component with _animating true, _startAnchoredPosition and _startSize freshly captured, and every other field holding what it had before. The rect also keeps whatever partial move or resize the callback made before it failed.

Take a fresh component whose rect sits at (100, 50) with size (200, 80), and call Animate(0.5f, cb), where cb throws. The caller sees the exception. On the next frame Update runs, because _animating is true. _startTime is still -1 and _duration is still 1, so the fraction is Clamp01(Time.time + 1), which is 1. The rect is lerped fully to the default target, which is zero. It collapses to position zero and size zero. In a second case, an animation started at time 10 with duration 2 is interrupted at time 11 by an Animate whose callback throws. _startAnchoredPosition has already been overwritten with the mid-flight position, but the old target, start time and duration remain. The rect jumps halfway from there toward the old target, finishes that run, and fires the old completion callback. That callback belongs to work the caller tried to replace.

I want the failure to be atomic. I wrap the call to animCallback in a try/catch. In the catch I put back the captured start position and size, reset _duration and _startTime to their idle values of 1 and -1, clear _completionCallback, and rethrow with a bare throw so the caller gets the original exception and stack. I also move _animating = true to the very end, after every field is set, so the flag can only be true for a fully armed run. An alternative is to wrap the exception in an InvalidOperationException with a friendlier message. That would change the exception type callers see today, and it would hide the real fault inside their own layout code, so I keep the rethrow. Letting the interrupted run continue would also be wrong: the caller asked for it to be replaced. Dropping its completion callback matches what a successful replacement already does, since that assignment overwrites it too.

The immediate path, with duration at or below zero, is unchanged. It calls the callback directly, arms nothing, and leaves any partial change from a throwing callback in place, as an immediate apply should. The successful timed path behaves exactly as before, because only the position of the _animating assignment moves. The header comment gains a sentence describing the failure behaviour.

A test should use a RectTransform like the existing Panel setup. It should call Animate with a positive duration and a callback that moves the rect and then throws. It should assert that the exception propagates, that the anchored position and size equal their starting values, and that animating is false. A second test should start one animation with a completion callback, interrupt it with a throwing Animate, advance time past the end, and check that the first completion callback never fires.

@@ -2,7 +2,9 @@
  * Animates a RectTransform's anchored position and size from their current values to a layout that
  * a caller sets up inside a callback. Animate records the start, runs the callback to learn the
  * target, puts the start back and arms the timer. Update then eases between the two each frame. On
- * the final frame it resets the timer and fires a one-shot completion callback.
+ * the final frame it resets the timer and fires a one-shot completion callback. If the layout
+ * callback of a timed animation throws, the start is put back, nothing is left armed (any run it
+ * interrupted is dropped along with its completion callback) and the exception is rethrown.
  */
 using UnityEngine;
 
@@ -84,10 +86,24 @@
 			}
 			return;
 		}
-		_animating = true;
 		_startAnchoredPosition = rectTransform.anchoredPosition;
 		_startSize = rectTransform.sizeDelta;
-		animCallback();
+		try
+		{
+			animCallback();
+		}
+		catch
+		{
+			// The callback may have moved or resized the rect before failing. Put the starting
+			// layout back and drop what is left of any interrupted run, so Update does not pick
+			// up stale targets, timing or a completion callback that belongs to it.
+			rectTransform.anchoredPosition = _startAnchoredPosition;
+			rectTransform.sizeDelta = _startSize;
+			_duration = 1f;
+			_startTime = -1f;
+			_completionCallback = null;
+			throw;
+		}
 		_targetAnchoredPosition = rectTransform.anchoredPosition;
 		_targetSizeDelta = rectTransform.sizeDelta;
 		rectTransform.anchoredPosition = _startAnchoredPosition;
@@ -95,5 +111,6 @@
 		_duration = duration;
 		_startTime = Time.time;
 		_completionCallback = completeCallback;
+		_animating = true;
 	}
 }
